The stacking test only ever turns stacking on. Nothing checks that unticking the box brings back plain camera frames at their normal noise. Nothing checks that ticking it again brings the stacks back. A stacker that keeps averaging after being switched off would pass today. The seeing monitor test has the same gap: it connects once and disconnects once, so a window that cannot connect a second time, or that goes quiet after it does, would go unnoticed. Both tests should cover the full on, off and on-again cycle.

The stacking theory writes an ini with StackSize=3 and starts the simulated camera at 8 or 12 bits. It measures the noise on the planet in a first frame, then ticks Stacking_Checkbox. It waits for a stack through the Stack helper and checks two things: that the first 32 pixels are multiples of a third of full scale (85 or 1365), and that the noise ratio lies between 0.5 and 0.66. Finally it waits for one more, different stack. Then it ends. The checkbox is never unticked, so the way back to single frames is never exercised.

The monitor test sets SSM.SeeingMonitor.Period to 20 and queues 3.2 and 1.4. It clicks Connect_Button and collects values through SSMNewValueEvent until there are two. Then it disconnects and checks that no further value turns up within 100 ms. It counts the connect and disconnect events only as booleans, and it never clicks Connect a second time.

To recognise single frames I use the same property of the simulated camera that the Stack helper already relies on. The camera writes the frame number in bits over the first 32 pixels, each either 0 or full scale. A stack averages three consecutive frames, and those frames differ at least in their lowest bit, so every stack has at least one of those pixels at a third or two thirds of full scale. A single frame has all 32 at 0 or full scale. That makes "is a single" exactly the negation of the test inside the present Stack condition: all pixels with Level % 255 (or % 4095 for a Rawbuffer frame) equal to 0, where Stack asks for any pixel that is not.

Rather than copy the pump loop, I split Stack into a general Next helper. Next takes the kind of frame wanted as a predicate plus the failure message. It keeps the present condition: a non-null image, not the same object as the given one, of the wanted kind, and differing from the given frame in its first 32 pixels when one is given. It keeps the 20000 ms wait. Stack then asks for frames that are not single and keeps its "no new stack" message. A new Frame helper asks for single frames. When the frame passed in is of the other kind, the difference check holds trivially, since one has a mid-scale pixel and the other has none. So waiting for a single after a stack, or a stack after a single, needs no special case.

For example, take an 8-bit stack whose first pixels read 0, 85, 170, 255. IsSingle is false because of 85 and 170, so Stack accepts it as before and Frame skips it. A later frame reading 0, 255, 255, 0 is single, so Frame returns it and Stack would go on waiting. At 12 bits the same holds with 1365, 2730 and 4095.

In the theory, after the existing second stack, I untick the box and wait for a single frame after that stack. Stacks already on their way may still be shown for a moment, so Frame skips them. Waiting for a single is not enough to prove that stacking stopped, though. A stacker that leaks a stack now and then would still hand out singles in between. So once the first single has arrived, I pump the window for a second and require that no stack appears. Ui.PumpUntil returns false when its condition never holds within the timeout, so Assert.False on a condition that spots a stack expresses this directly. It costs one second per theory case, which is acceptable next to the 20 s budgets already in the file.

The single frames must also carry the camera's depth again, checked through Rawbuffer as the first frame is. Their noise must be back near the first frame's. A stack of three should give a ratio near 0.577, and the existing bounds 0.5 to 0.66 already pin that. For singles I take 0.8 to 1.25. That leaves room for the spread of a 100 × 100 pixel estimate, which should be around a percent or two, and still clearly separates a single from any average of two or more frames. I check two consecutive singles so that one lucky frame cannot decide the outcome.

Then I tick the box again. Stack is asked for a stack after the last single, and its first 32 pixels are checked against the same thirds of full scale as the first stack. If the stacker kept frames from before it was unticked, the new stack could average non-consecutive frames. It would still be an average of three, so the thirds check still holds; the test pins that averaging resumes, not how the buffer is refilled. The theory's summary gains a sentence saying so, because it currently describes only the switch-on.

For the monitor window, the wait loop moves into a WaitForValues helper so that two tests can use it. The helper checks the count under the lock before it waits, instead of waiting first. For the existing test the values list starts empty, so the first pass waits just as before. For a second connection the helper matters more, because got may already be set by a stale value, and a check-first loop handles that. Each wait still fails after 5000 ms without a value. The existing test keeps all its assertions.

The new test connects with 3.2 and 1.4 queued and waits for two values, then disconnects. It counts the connect and disconnect events as integers, not booleans, so that the second connection has to fire the event again. It records how many values arrived, queues 2.7 and 0.9, connects again and waits for two more. It checks that the values after the first count are exactly 2.7 then 0.9, and that the first two are still 3.2 and 1.4. So for the first session the list reads 3.2, 1.4 and possibly more device values. The values after the recorded count must then start with 2.7, 0.9. A window that reused a stopped reader would time out in WaitForValues. One that replayed old queued values would fail the GetRange comparison.

One inference here is probably right but still has to be checked against the simulated device: that Queue called after a session has ended feeds the next session from the front. The existing test relies on the queue feeding the first values after Connect, and I assume the same holds for a second Connect with only the newly queued values pending. I queue the same number of values as the first test to stay with the two-argument call that already compiles. After the second disconnect I also repeat the check that nothing arrives within 100 ms, since a second reader thread is exactly where a leftover timer would hide.

The Period is restored in a finally block as in the existing test, so the fast 20 ms cadence does not leak into other tests. The stacking test's own finally still restores the pixel depth and ends the window, so the extra steps on the stacking checkbox need no further cleanup there.

@@ -34,10 +34,34 @@
         /// </summary>
         static ImageCam Stack(MainWindow w, ImageCam after)
         {
+            return Next(w, after, image => !IsSingle(image), "no new stack");
+        }
+
+        /// <summary>
+        /// The window's next frame after the given one that is a single camera frame: all of
+        /// its first 32 pixels, the bits of the frame number, are 0 or full scale.
+        /// </summary>
+        static ImageCam Frame(MainWindow w, ImageCam after)
+        {
+            return Next(w, after, IsSingle, "no new single frame");
+        }
+
+        /// <summary>Whether each of the first 32 pixels of the frame is 0 or full scale.</summary>
+        static bool IsSingle(ImageCam image)
+        {
+            return Enumerable.Range(0, 32).All(i => Level(image, i) % (image.Rawbuffer == null ? 255 : 4095) == 0);
+        }
+
+        /// <summary>
+        /// The window's next frame of the wanted kind after the given one, differing from it
+        /// in its first 32 pixels, waited for up to 20 s.
+        /// </summary>
+        static ImageCam Next(MainWindow w, ImageCam after, Func<ImageCam, bool> kind, string message)
+        {
             ImageCam image = null;
             Assert.True(Ui.PumpUntil(() => (image = SyreMexMainWindowTests.Field<ImageCam>(w, "image")) != null && image != after
-                && Enumerable.Range(0, 32).Any(i => Level(image, i) % (image.Rawbuffer == null ? 255 : 4095) != 0)
-                && (after == null || Enumerable.Range(0, 32).Any(i => Level(image, i) != Level(after, i))), 20000), "no new stack");
+                && kind(image)
+                && (after == null || Enumerable.Range(0, 32).Any(i => Level(image, i) != Level(after, i))), 20000), message);
             return image;
         }
 
@@ -46,7 +70,9 @@
         /// StackSize=3: the frames that go on are averages of three, and each stack is followed
         /// by a new one. The camera writes each frame's number in bits over its first 32 pixels
         /// (0 or full scale), which three frames average to thirds of full scale; the noise on
-        /// the planet falls by the square root of 3.
+        /// the planet falls by the square root of 3. Unticking stacking brings back single
+        /// frames at their full noise and no stack after them; ticking it again brings back
+        /// averages of three.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -74,13 +100,41 @@
                     for (int i = 0; i < 32; i++)
                         Assert.Equal(0, Level(stack, i) % (twelveBits ? 1365 : 85));
                     Assert.InRange(Noise(stack) / noise, 0.5, 0.66);
-                    Stack(w, stack);
+                    stack = Stack(w, stack);
+
+                    stacking.Checked = false;
+                    ImageCam single = Frame(w, stack);
+                    Assert.Equal(twelveBits, single.Rawbuffer != null);
+                    Assert.InRange(Noise(single) / noise, 0.8, 1.25);
+                    Assert.False(Ui.PumpUntil(() =>
+                    {
+                        ImageCam image = SyreMexMainWindowTests.Field<ImageCam>(w, "image");
+                        return image != null && !IsSingle(image);
+                    }, 1000), "a stack after unticking stacking");
+                    ImageCam next = Frame(w, single);
+                    Assert.InRange(Noise(next) / noise, 0.8, 1.25);
+
+                    stacking.Checked = true;
+                    stack = Stack(w, next);
+                    for (int i = 0; i < 32; i++)
+                        Assert.Equal(0, Level(stack, i) % (twelveBits ? 1365 : 85));
+                    Assert.InRange(Noise(stack) / noise, 0.5, 0.66);
                 }
                 finally
                 {
                     if (twelveBits) SyreMexMainWindowTests.PixelDepth(w, false);
                     SyreMexMainWindowTests.End(w);
                 }
+            }
+        }
+
+        /// <summary>Waits until the monitor window has handed on at least the given number of values.</summary>
+        static void WaitForValues(List<double> values, AutoResetEvent got, int count)
+        {
+            while (true)
+            {
+                lock (values) if (values.Count >= count) return;
+                Assert.True(got.WaitOne(5000), "no seeing value");
             }
         }
 
@@ -103,11 +157,7 @@
                     SSM.SeeingMonitor.Queue(3.2, 1.4);
                     Ui.Click(window, "Connect_Button");
                     Assert.True(connected);
-                    while (true)
-                    {
-                        Assert.True(got.WaitOne(5000));
-                        lock (values) if (values.Count >= 2) break;
-                    }
+                    WaitForValues(values, got, 2);
                     Ui.Click(window, "Disconnect_Button");
                     Assert.True(disconnected);
                     Assert.Equal(new[] { 3.2, 1.4 }, values.GetRange(0, 2));
@@ -118,5 +168,44 @@
             }
             finally { SSM.SeeingMonitor.Period = period; }
         }
+
+        [Fact]
+        public void MonitorWindowHandsOnNewValuesAfterReconnecting()
+        {
+            int period = SSM.SeeingMonitor.Period;
+            SSM.SeeingMonitor.Period = 20;
+            try
+            {
+                using (MonitorWindow window = new MonitorWindow())
+                {
+                    List<double> values = new List<double>();
+                    int connections = 0, disconnections = 0;
+                    AutoResetEvent got = new AutoResetEvent(false);
+                    window.SSMConnectedEvent += () => connections++;
+                    window.SSMDisconnectedEvent += () => disconnections++;
+                    window.SSMNewValueEvent += () => { lock (values) values.Add(window.Lastseeing); got.Set(); };
+
+                    SSM.SeeingMonitor.Queue(3.2, 1.4);
+                    Ui.Click(window, "Connect_Button");
+                    WaitForValues(values, got, 2);
+                    Ui.Click(window, "Disconnect_Button");
+                    int count;
+                    lock (values) count = values.Count;
+
+                    SSM.SeeingMonitor.Queue(2.7, 0.9);
+                    Ui.Click(window, "Connect_Button");
+                    Assert.Equal(2, connections);
+                    WaitForValues(values, got, count + 2);
+                    Ui.Click(window, "Disconnect_Button");
+                    Assert.Equal(2, disconnections);
+                    Assert.Equal(new[] { 3.2, 1.4 }, values.GetRange(0, 2));
+                    Assert.Equal(new[] { 2.7, 0.9 }, values.GetRange(count, 2));
+                    count = values.Count;
+                    Thread.Sleep(100);
+                    Assert.Equal(count, values.Count); // no value after disconnecting again
+                }
+            }
+            finally { SSM.SeeingMonitor.Period = period; }
+        }
     }
 }
